The opening-hours check in the office service can only answer one question: is a principale office's sales department open right now, by the server clock. Pages that show a workshop or body shop cannot ask about their own department, a specific non-principale office cannot be checked at all, and nothing can be asked about another moment, such as "will we be open at 18:00 today". That also makes the hours logic hard to test deterministically. Callers need to ask about a chosen office, a chosen department type and a chosen moment. The existing "open now" check must keep its current answers.

Today IsDealerOpenNow reads DateTime.Now into a local date, takes the principale offices from GetOffices, and loops over each office's departments whose tipo lower-cases to "vendita". For each such department it picks the weekday hours through a switch on date.DayOfWeek and calls CheckTimeRange with date.TimeOfDay. If the department has a SpecialDay entry whose yyyyMMdd string equals the date's, that entry's hours override the weekday answer. The loops stop as soon as one department is open. Three things are fixed in those lines: the moment, which is always the current clock; the department type, the literal "vendita"; and the set of offices, always the principale ones.

Everything the method needs to answer the broader questions is already in its body. The switch, the special-day override and the early exits depend only on a sequence of offices, a DateTime called date, and the tipo filter. So I lift those three inputs into parameters of a private helper, IsAnyDepartmentOpen, and keep the loop body as it is. Because the helper still calls the moment date and the flag isOpen, the weekday switch, the special-day block and the break logic carry over untouched, at the same indentation. That keeps the risk low. The code that decides open or closed is the same code that runs today.

On top of the helper sit the public entry points. IsDealerOpenAt takes a DateTime and an optional department type and passes the principale offices. IsOfficeOpenAt takes an office id, filters sedi by that id and passes the result, so any office can be checked, principale or not. IsOfficeOpenNow is the clock-based form of the per-office check. IsDealerOpenNow shrinks to a call to IsDealerOpenAt with DateTime.Now and no department type, so its behaviour is the old loop over the same inputs. The test that simply returns IsDealerOpenNow keeps working.

For the default department type I add a private const holding "vendita" next to CONTEXT. It has to be a const rather than a readonly field because C# optional parameters need compile-time constants. The const also removes the "vendita" magic string from the loop. I considered an enum like OfficeType for departments, but tipo is free text coming from the office API. An enum would either reject department names I do not know of or need a mapping. A string compared case-insensitively matches how the current code already treats tipo.

The comparison keeps its shape. The old filter was r.tipo.ToLower() == "vendita", and the new one is r.tipo.ToLower() == tipo, where tipo is the caller's value lower-cased once before the loops. For the default this is "vendita" either way, so no department changes classification. A caller passing "Officina" or "OFFICINA" gets the same match as "officina". A null or empty departmentType falls back to the default instead of throwing on ToLower. That fits a page that passes along whatever type it has. A department with a null tipo still throws, as it does today. I leave that alone because it is existing behaviour and not part of this feature.

The moment needs one decision. IsDealerOpenNow works in server local time, and DateTime.Now has Kind Local, so the old path is unaffected. A caller might reasonably pass DateTime.UtcNow or a UTC timestamp, though. Then TimeOfDay and the yyyyMMdd string would be UTC values compared against local opening hours, and the answer would be off by the server's offset. The helper therefore converts a UTC-kinded date with ToLocalTime before using it. Unspecified and Local values are taken as they stand, and the doc comment says the moment is read as server local time.

Now an example with a principale office whose "vendita" department has a Monday morning of 09:00 to 12:30, a closed afternoon, and no special days. With the current lines, IsDealerOpenNow on a Monday at 10:00 gives true, and at 13:00 gives false, because 13:00 is past 12:30 and the afternoon range keeps MaxValue and MinValue. With the new lines, IsDealerOpenNow at those times gives the same true and false. IsDealerOpenAt with a DateTime on a Monday at 12:30 gives true, since the bounds in CheckTimeRange are inclusive, and at 12:31 gives false. These answers no longer depend on when the test runs.

A second example uses the per-office path. Suppose the office with id 2 is not principale and has an "officina" department open on Tuesday from 08:00 to 12:00. Today nothing can report on it, because IsDealerOpenNow filters out non-principale offices and ignores non-vendita departments. After the change, IsOfficeOpenAt(2, a Tuesday at 09:00, "officina") gives true. The same call with the default department type gives false, because office 2 has no "vendita" department and the loops never set isOpen. An id that matches no office yields an empty sequence, so the result is false rather than an exception. That matches how GetOfficeDetail quietly returns null.

Special days keep their role. A department whose SpecialDay list has an entry for the date still has that entry's hours override the weekday answer, and that now holds for whatever date the caller supplies. So a holiday entry can be checked ahead of time. The string comparison on yyyyMMdd still ignores the time of day, and the comments inside the loop stay true as written. The doc comment that described the weekday-then-special-day order moves from IsDealerOpenNow to the helper where that logic now lives. IsDealerOpenNow's comment keeps only the part about local time, principale offices and "vendita".

The helper enumerates offices with ToList before looping, as the old code did with its offices variable. The snapshot behaviour is the same even though the public methods pass a lazy Where over GetOffices().sedi. Each public method calls GetOffices exactly once, like the old method, so caching and stale-refetch behaviour are unchanged. The new methods live on the class. The tests construct OfficeService directly, so they can use them immediately. Adding them to IOfficeService is probably worth doing for callers that go through the interface, but that belongs to the interface's file and not to this one.

A test should pin several cases. It should check the inclusive boundaries at both ends of a morning range through IsDealerOpenAt. It should check a special-day entry that closes a department that is open on its weekday, and one that opens a department that is closed on its weekday. It should check case-insensitive department types and the fallback for a null or empty type. It should check that IsOfficeOpenAt reaches a non-principale office and returns false for an unknown id. It should check that a UTC-kinded moment gives the same answer as its local equivalent. One more check should show that IsDealerOpenNow and IsDealerOpenAt(DateTime.Now) agree. That guards the claim that the old entry point is unchanged.

@@ -48,6 +48,10 @@
         private Tenant _tenant;
         private readonly string CONTEXT = "OFFICES";
         /// <summary>
+        /// Department tipo checked by the opening-hours queries when the caller names none.
+        /// </summary>
+        private const string DEFAULT_DEPARTMENT_TYPE = "vendita";
+        /// <summary>
         /// With tenant ID "t1", the three keys become "OFFICES_t1", "OFFICES_t1_wr" and
         /// "OFFICES_t1_officeinfos".
         /// </summary>
@@ -451,19 +455,52 @@
 
         /// <summary>
         /// Uses server local time and checks only principale offices and their departments whose
-        /// tipo is "vendita" in any letter case. The weekday hours give a first answer, then a
-        /// special-day entry for today overrides it. The search stops at the first open department.
+        /// tipo is "vendita" in any letter case.
         /// </summary>
         public bool IsDealerOpenNow()
         {
+            return IsDealerOpenAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks the principale offices at the given moment, read as server local time. Only
+        /// departments whose tipo equals departmentType in any letter case count; a null or empty
+        /// departmentType means "vendita".
+        /// </summary>
+        public bool IsDealerOpenAt(DateTime date, string departmentType = DEFAULT_DEPARTMENT_TYPE)
+        {
+            return IsAnyDepartmentOpen(GetOffices().sedi.Where(s => s.principale), date, departmentType);
+        }
+
+        /// <summary>
+        /// Same check as IsDealerOpenNow, but for the single office with the given id, whether
+        /// principale or not. An unknown id gives false.
+        /// </summary>
+        public bool IsOfficeOpenNow(int id, string departmentType = DEFAULT_DEPARTMENT_TYPE)
+        {
+            return IsOfficeOpenAt(id, DateTime.Now, departmentType);
+        }
+
+        public bool IsOfficeOpenAt(int id, DateTime date, string departmentType = DEFAULT_DEPARTMENT_TYPE)
+        {
+            return IsAnyDepartmentOpen(GetOffices().sedi.Where(s => s.id == id), date, departmentType);
+        }
+
+        /// <summary>
+        /// A UTC moment is converted to server local time first. The weekday hours give a first
+        /// answer, then a special-day entry for the date overrides it. The search stops at the
+        /// first open department.
+        /// </summary>
+        private bool IsAnyDepartmentOpen(IEnumerable<sedeDto> offices, DateTime date, string departmentType)
+        {
             var isOpen = false;
-            var date = DateTime.Now;
-
-            var offices = GetOffices().sedi.Where(s => s.principale).ToList();
-            foreach (sedeDto office in offices)
-            {
-                var repartiVendita = office.reparti.Where(r => r.tipo.ToLower() == "vendita");
-                foreach (repartoDto reparto in repartiVendita)
+            if (date.Kind == DateTimeKind.Utc) date = date.ToLocalTime();
+            var tipo = string.IsNullOrEmpty(departmentType) ? DEFAULT_DEPARTMENT_TYPE : departmentType.ToLower();
+
+            foreach (sedeDto office in offices.ToList())
+            {
+                var reparti = office.reparti.Where(r => r.tipo.ToLower() == tipo);
+                foreach (repartoDto reparto in reparti)
                 {
                     switch (date.DayOfWeek)
                     {
